When a scheduled process's options list the same pipeline, data script, data source, company or tag more than once, the repeat survives every conversion. It is written to the serialized options and comes back when they are loaded. A selection only says what is included, so a repeat carries no meaning, yet it makes equal selections look different and reaches whatever reads the list.

Each of the five selection lists should hold a value once, both when saving and when loading, including options already saved with repeats. Values keep the order in which they first appear, and nothing else changes.

The two conversion methods treat their five selection lists alike. When serializing, each list goes through Select to take the Value of every element and then through ToList. When deserializing, each raw value goes through Select into its wrapper type and then through ToList. Neither chain looks at whether a value has already been seen, so the output always has exactly as many elements as the input.

That is faithful copying, but these members are selections: they say which pipelines, scripts, data sources, companies and tags take part. Being listed twice says nothing more than being listed once. Because the converter passes repeats through in both directions, a repeat that gets in once is kept through every later save and load. Whether a consumer then does work twice for a repeated entry has to be checked elsewhere; I do not rely on it. It is enough that two equal selections can end up with different serialized lists.

I take pipeline ids a, b and a again, in that order. Today Pipelines becomes [a.Value, b.Value, a.Value], and loading that gives three DomainObjectId instances, two of them around the same value. With the change, serializing gives [a.Value, b.Value]. If the three-element list is already stored, loading it gives two ids, for a and then b. A list without repeats, such as a and b, gives [a.Value, b.Value] before and after.

Both directions need the rule. Doing it only when serializing would leave options that are already stored with repeats coming back with them until somebody saves again. Doing it only when deserializing would keep writing repeats into the serialized form. The two methods are meant to mirror each other, so I want the same rule visible in both, applied to all five lists and not just to pipelines.

I compare raw values, not wrappers. On the way out that means unwrapping first and then dropping repeats; on the way in it means dropping repeats first and then wrapping. DomainObjectId, ProcessScriptId, CompanyValue and PipelineTag probably define sensible equality, but nothing in this code depends on that today and I would rather not start. If one of them compared by reference, two wrappers around the same value would both survive. The raw values are probably plain Guids, numbers or strings, where default equality does what is wanted.

The obvious tool is Distinct, and it would very likely work. Its documentation, however, describes the result as an unordered sequence, and order is something the present lists preserve and the task asks to keep. A HashSet used as a filter inside Where states the guarantee directly: an element passes only when Add succeeds, so the first occurrence stays in place and later ones go. Such a filter must be enumerated only once, because the set remembers what it has seen, so the helper finishes with ToList and hands back a finished list.

I put the filter in one small private helper, with two thin helpers over it, one for unwrapping and one for rewrapping. Spelling out the filter in ten initializer lines would be noisy, and it would be easy to get the order of filtering and wrapping wrong in one of them. With the helpers, each initializer line still shows the source list and the element conversion, which is what a reader checks when comparing the two methods. The helpers are static and keep no state, so a shared converter instance stays as safe as it is now.

Default equality is deliberately strict. If company values are strings, "A", "B", "A", "a" comes out as "A", "B", "a": the exact repeat goes and the different casing stays. I do not want to decide here that two spellings mean the same company or tag, because dropping one of them could lose a real selection. An empty list still gives a new empty list. A null list still fails with ArgumentNullException, since Select and Where both reject a null source, and I leave that behaviour alone.

The all-selected flags next to the lists are still assigned directly, and a set flag does not change how its list is treated. The member names and the list shape of the serialized options stay the same too, so existing stored options remain readable. What a caller can notice is that a converted list may be shorter than its source when the source has repeats. Code that matches the two lists by position would be affected, but that would be an unusual thing to do with a selection.

Three comments need attention. The header says the lists are converted element by element and should now mention repeats. The comment above the serializing method says every list is rebuilt with Select and ToList in the original order, which would no longer be the whole truth, and its example is a good place to show a repeat. The comment above the deserializing method should say that repeats are removed before wrapping. The helpers also need System for Func and System.Collections.Generic for the collection types.

A test should give each of the five lists a repeat that is not adjacent, such as a, b, a, and check in each direction that exactly a and b come out in that order. Using all five matters, because a single missed initializer line would otherwise go unnoticed. A second case should use distinct values in a non-sorted order and check that they come through a round trip unchanged, which pins down that nothing is sorted or lost. For the loading direction, the repeated list should be set directly on the serialization model, so that the test does not pass merely because the serializing side has already cleaned it.

@@ -3,10 +3,13 @@
  * serialization SProcessOptions. Plain flags and parallelism settings are assigned directly, and
  * the load type enum goes through ConvertByName. Each selection list is converted element by
  * element: typed ids are unwrapped to their Value when serializing and rewrapped in their id or
- * value type when deserializing. Both methods must list the same members, because a member left
+ * value type when deserializing. A value repeated within one list is kept only at its first
+ * position, in both directions. Both methods must list the same members, because a member left
  * out of one object initializer stays at its default after a round trip.
  */
 using Autofac;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using Pelvazo.Text;
@@ -25,11 +28,12 @@
     [SingleInstance(As = new[] { typeof(IScheduledProcessOptionsConverter) })]
     public class ScheduledProcessOptionsConverter : ReferenceTypeConverter<ScheduledProcessOptions, SProcessOptions>, IScheduledProcessOptionsConverter
     {
-        // Every selection list is rebuilt with Select and ToList, which gives a new list in the
-        // original order; a null source list makes Select throw ArgumentNullException. The domain
-        // SelectedPipelineIds are written under the serialization name Pipelines. Tags have no
-        // all-selected flag, so only the tag list travels. Example: selected pipeline ids a and b
-        // serialize as the list [a.Value, b.Value].
+        // Every selection list is rebuilt with UnwrapSelection, which gives a new list in the
+        // original order without repeated values; a null source list makes it throw
+        // ArgumentNullException. The domain SelectedPipelineIds are written under the
+        // serialization name Pipelines. Tags have no all-selected flag, so only the tag list
+        // travels. Example: selected pipeline ids a, b and a again serialize as the list
+        // [a.Value, b.Value].
         protected override SProcessOptions ToSerializationModelWhenNotNull(ScheduledProcessOptions domainModel)
             => new SProcessOptions
             {
@@ -42,29 +46,30 @@
                 MaterializeResult = domainModel.MaterializeResult,
                 ProcessCubeOffline = domainModel.ProcessCubeOffline,
 
-                Pipelines = domainModel.SelectedPipelineIds.Select(id => id.Value).ToList(),
+                Pipelines = UnwrapSelection(domainModel.SelectedPipelineIds, id => id.Value),
                 AllPipelinesSelected = domainModel.AllPipelinesSelected,
 
                 MaxParallelMaterializeSource = domainModel.MaxParallelMaterializeSource,
                 MaxParallelMaterializeResult = domainModel.MaxParallelMaterializeResult,
                 InheritParallelSettingsFromModel = domainModel.InheritParallelSettingsFromModel,
 
-                SelectedDataScriptIds = domainModel.SelectedDataScriptIds.Select(id => id.Value).ToList(),
+                SelectedDataScriptIds = UnwrapSelection(domainModel.SelectedDataScriptIds, id => id.Value),
                 AllDataScriptsSelected = domainModel.AllDataScriptsSelected,
 
-                SelectedDataSourceIds = domainModel.SelectedDataSourceIds.Select(id => id.Value).ToList(),
+                SelectedDataSourceIds = UnwrapSelection(domainModel.SelectedDataSourceIds, id => id.Value),
                 AllDataSourcesSelected = domainModel.AllDataSourcesSelected,
 
-                SelectedCompanies = domainModel.SelectedCompanies.Select(c => c.Value).ToList(),
+                SelectedCompanies = UnwrapSelection(domainModel.SelectedCompanies, c => c.Value),
                 AllCompaniesSelected = domainModel.AllCompaniesSelected,
 
-                SelectedTags = domainModel.SelectedTags.Select(tag => tag.Value).ToList(),
+                SelectedTags = UnwrapSelection(domainModel.SelectedTags, tag => tag.Value),
             };
 
         // Pipelines and data sources both come back as DomainObjectId, scripts as ProcessScriptId,
         // companies as CompanyValue and tags as PipelineTag. The raw values must therefore fit the
-        // wrapper each list is given here. The load type is converted by name to the
-        // IncrementalLoad ProcessDataLoadType enum.
+        // wrapper each list is given here. RewrapSelection drops repeated raw values before
+        // wrapping, so options that were stored with repeats load without them. The load type is
+        // converted by name to the IncrementalLoad ProcessDataLoadType enum.
         protected override ScheduledProcessOptions ToDomainModelWhenNotNull(SProcessOptions serializationModel)
             => new ScheduledProcessOptions
             {
@@ -77,23 +82,39 @@
                 MaterializeResult = serializationModel.MaterializeResult,
                 ProcessCubeOffline = serializationModel.ProcessCubeOffline,
 
-                SelectedPipelineIds = serializationModel.Pipelines.Select(id => new DomainObjectId(id)).ToList(),
+                SelectedPipelineIds = RewrapSelection(serializationModel.Pipelines, id => new DomainObjectId(id)),
                 AllPipelinesSelected = serializationModel.AllPipelinesSelected,
 
                 MaxParallelMaterializeSource = serializationModel.MaxParallelMaterializeSource,
                 MaxParallelMaterializeResult = serializationModel.MaxParallelMaterializeResult,
                 InheritParallelSettingsFromModel = serializationModel.InheritParallelSettingsFromModel,
 
-                SelectedDataScriptIds = serializationModel.SelectedDataScriptIds.Select(id => new ProcessScriptId(id)).ToList(),
+                SelectedDataScriptIds = RewrapSelection(serializationModel.SelectedDataScriptIds, id => new ProcessScriptId(id)),
                 AllDataScriptsSelected = serializationModel.AllDataScriptsSelected,
 
-                SelectedDataSourceIds = serializationModel.SelectedDataSourceIds.Select(id => new DomainObjectId(id)).ToList(),
+                SelectedDataSourceIds = RewrapSelection(serializationModel.SelectedDataSourceIds, id => new DomainObjectId(id)),
                 AllDataSourcesSelected = serializationModel.AllDataSourcesSelected,
 
                 AllCompaniesSelected = serializationModel.AllCompaniesSelected,
-                SelectedCompanies = serializationModel.SelectedCompanies.Select(c => new CompanyValue(c)).ToList(),
+                SelectedCompanies = RewrapSelection(serializationModel.SelectedCompanies, c => new CompanyValue(c)),
 
-                SelectedTags = serializationModel.SelectedTags.Select(tag => new PipelineTag(tag)).ToList(),
+                SelectedTags = RewrapSelection(serializationModel.SelectedTags, tag => new PipelineTag(tag)),
             };
+
+        // Unwraps first and then drops repeats, so that raw values are compared, not wrappers.
+        private static List<TValue> UnwrapSelection<TItem, TValue>(IEnumerable<TItem> selection, Func<TItem, TValue> unwrap)
+            => WithoutRepeats(selection.Select(unwrap));
+
+        // Drops repeats first and then wraps, for the same reason.
+        private static List<TItem> RewrapSelection<TValue, TItem>(IEnumerable<TValue> values, Func<TValue, TItem> wrap)
+            => WithoutRepeats(values).Select(wrap).ToList();
+
+        // Keeps the first occurrence of each value in its original order. Values are compared with
+        // their default equality, so strings that differ only in case both stay.
+        private static List<TValue> WithoutRepeats<TValue>(IEnumerable<TValue> values)
+        {
+            var seen = new HashSet<TValue>();
+            return values.Where(value => seen.Add(value)).ToList();
+        }
     }
 }
